The attribute list and the conformità list on the evidence detail page always draw their rows at one fixed size: 5-point margin and padding with a 12-point font for attributes, and a 12-point status dot with a 10-point side margin for conformità. On small screens, or when an audit has many attributes, the lists take too much room and need a lot of scrolling. The page should offer an opt-in compact row style that tightens spacing, shrinks the text and the status dot, and keeps the dot round. Rows must look exactly as they do today unless compact mode is turned on.

Both templates hard-code their sizes inside the factory lambda. The attribute row builds a horizontal StackLayout with Margin and Padding both set to new Thickness(5), and a Label whose FontSize is 12. The conformità row builds a Frame with a horizontal margin of 10, HeightRequest and WidthRequest of 12 and CornerRadius 6f, next to a Label with no explicit font size. The page has no way to ask for anything smaller, so a dense layout would mean copying both templates.

I want one switch on the page that both templates honour, not a separate knob for every measure. A plain public bool property fits, because the templates are plain properties that return a fresh DataTemplate on every get and are not bindable. I call it RigheCompatte, in keeping with the Italian names already in the file. It defaults to false, so nothing changes for code that never sets it.

The main question is when the flag is read. The factory lambda runs once for each row the list creates, possibly long after the template was handed to the list. If the lambda read RigheCompatte itself, flipping the flag halfway through would give a list with some rows compact and some not, depending on when each row happened to be realised or recycled. So I read the flag once in the getter, store it in a local, and let the lambda close over that local. Each template then has one fixed style. Changing the flag takes effect the next time the template is requested, and the page probably already reassigns ItemTemplate when it rebuilds its lists. I state this in the doc comment so nobody expects a live toggle.

For the measures I add private constants in pairs, normal and compact: row spacing 5 and 2, attribute font size 12 and 10, dot side 12 and 8, dot side margin 10 and 6. The normal values are exactly the literals in the present lines, so the default path gives identical views. Naming the pairs also keeps the two templates visibly in step. The compact dot margin shrinks with the dot, so the dot does not float in a wide gap next to smaller text.

The conformità dot relies on CornerRadius being half of the side. The existing comment says so, but both numbers are literals. Once the side can change, I derive the radius from it as (float)(lato / 2). That gives 6f for the normal side of 12, the same value as today, and 4f for the compact side of 8. The cast is needed because CornerRadius is a float while HeightRequest and WidthRequest are doubles. I reword the comment so it speaks of half the side at either size, instead of the fixed 12 and 6.

The conformità label has no FontSize today, so it uses the platform default. I want the default path to stay the same, so I set a font size only in compact mode, using the same compact size as the attribute row (10). That way compact mode shrinks both lists alike. In normal mode the label keeps the platform default, just as before.

Resource lookup is not touched. BoolToItalic and DarkTextColor are still fetched through GetStaticResource inside the factory, with the same fallback from page resources to application resources. The DarkTextColor cast still needs a Color to be present. Compact mode changes sizes only, never colours or converters, so the comments about those lookups stay true.

I considered reading the sizes from resource keys instead, through GetStaticResource. That would make the file rely on new keys in the app's dictionaries and add typed lookups with fallback values, which is more than the task asks for and harder to reason about than one flag. I also considered making RigheCompatte a BindableProperty, but nothing in these templates reacts to change notifications on the page, and the per-template snapshot means a change notification could not update rows that already exist anyway.

Here is an example. With RigheCompatte left false, LoadDataTemplate gives rows with margin 5, padding 5 and font size 12, and LoadConformitaTemplate gives a 12 by 12 frame with radius 6f and horizontal margin 10, beside a label at the default size. That is the same as now. With RigheCompatte set to true before the templates are read, attribute rows get margin 2, padding 2 and font size 10, and conformità rows get an 8 by 8 frame with radius 4f, horizontal margin 6 and a label at size 10.

Now a flag change after the fact. Suppose the page reads LoadConformitaTemplate while the flag is false, then sets it to true. Rows created later from that template are still normal size, because the template captured false. Reading LoadConformitaTemplate again gives a new template whose rows are compact. Under the present code this never comes up, since there is nothing to toggle.

The getter names and types must stay as they are, because the rest of the partial class probably refers to LoadDataTemplate, and the page constructor is the usual place to wire the templates. I add no constructor parameter. The NavigationParameterModel constructor and the view model that targets this page type need no changes, and callers that never set the flag see no difference. I also update the summary at the top of the file so it mentions the compact option next to the description of the two templates.

A test should build each template's content with the flag off and check the exact values today's code produces: margin and padding of 5, font size 12, frame side 12, radius 6 and side margin 10, with the label's FontSize left at its default. It should then repeat with the flag on and check 2, 10, 8, 4 and 6, and the conformità label at 10. One more case should read the template, flip the flag, create content again from the same template, and check that it keeps the style captured when the getter ran. That pins the snapshot behaviour. The test needs a current Application, or page resources that define DarkTextColor, so that the attribute row can be built at all.

@@ -1,7 +1,9 @@
 /*
  * Builds two Xamarin.Forms list-row templates in code and a resource lookup they share. The first
  * shows an item's attribute description, with its font style driven by the item's placeholder flag
- * through a converter. The second shows a small colored dot beside a status text. Both templates
+ * through a converter. The second shows a small colored dot beside a status text. Setting
+ * RigheCompatte before a template is read builds its rows with tighter spacing, a smaller font and
+ * a smaller dot; otherwise rows keep their regular sizes. Both templates
  * find converters and colors through GetStaticResource, which checks the page's resources first
  * and then the application's.
  */
@@ -15,22 +17,44 @@
 {
     public partial class DettaglioConEvidenzaPage : BasePage
     {
+        private const double SpaziaturaRiga = 5;
+        private const double SpaziaturaRigaCompatta = 2;
+        private const double FontSizeRiga = 12;
+        private const double FontSizeRigaCompatta = 10;
+        private const double LatoIndicatore = 12;
+        private const double LatoIndicatoreCompatta = 8;
+        private const double MargineIndicatore = 10;
+        private const double MargineIndicatoreCompatta = 6;
+
+        /// <summary>
+        /// When true, both row templates are built with tighter spacing, a smaller font and a smaller
+        /// status dot, for dense lists. The value is read when a template is requested, so set it
+        /// before reading LoadDataTemplate or LoadConformitaTemplate, and request the template again
+        /// after changing it.
+        /// </summary>
+        public bool RigheCompatte { get; set; }
+
         #region DataTemplate
 
         /// <summary>
         /// Each get returns a new DataTemplate, and its factory runs once for every row the list
-        /// creates, so no view is shared between rows.
+        /// creates, so no view is shared between rows. RigheCompatte is captured when the get runs,
+        /// so every row of one template has the same style.
         /// </summary>
         public DataTemplate LoadDataTemplate
         {
             get
             {
+                var compatte = RigheCompatte;
+                var spaziatura = compatte ? SpaziaturaRigaCompatta : SpaziaturaRiga;
+                var fontSize = compatte ? FontSizeRigaCompatta : FontSizeRiga;
+
                 return new DataTemplate(() =>
                 {
                     var stackLayout = new StackLayout
                             {
-                                Margin = new Thickness(5),
-                                Padding = new Thickness(5),
+                                Margin = new Thickness(spaziatura),
+                                Padding = new Thickness(spaziatura),
                                 Orientation = StackOrientation.Horizontal
                             };
 
@@ -38,7 +62,7 @@
                     // If "BoolToItalic" is missing, the lookup returns null and the binding runs
                     // with no converter.
                     nomeAttributo.SetBinding(Label.FontAttributesProperty, new Binding("IsPlaceholder", converter: (IValueConverter)GetStaticResource("BoolToItalic")));
-                    nomeAttributo.FontSize = 12;
+                    nomeAttributo.FontSize = fontSize;
                     nomeAttributo.HorizontalOptions = LayoutOptions.FillAndExpand;
                     nomeAttributo.SetBinding(Label.TextProperty, new Binding("DescRisposteDettaglioAttributo"));
                     // "DarkTextColor" must resolve to a Color, because unboxing null throws when a
@@ -60,6 +84,10 @@
         {
             get
             {
+                var compatte = RigheCompatte;
+                var lato = compatte ? LatoIndicatoreCompatta : LatoIndicatore;
+                var margine = compatte ? MargineIndicatoreCompatta : MargineIndicatore;
+
                 return new DataTemplate(() =>
                 {
                     var stackLayout = new StackLayout
@@ -67,17 +95,17 @@
                             Orientation = StackOrientation.Horizontal
                         };
 
-                    // The side is 12 and the corner radius is 6, half the side, so the frame draws
-                    // as a circle.
+                    // The corner radius is always half the side, so the frame draws as a circle at
+                    // either size.
                     var colorFrame = new Frame
                         {
-                            Margin = new Thickness(10, 0),
+                            Margin = new Thickness(margine, 0),
                             Padding = new Thickness(0),
-                            CornerRadius = 6f,
-                            HeightRequest = 12,
+                            CornerRadius = (float)(lato / 2),
+                            HeightRequest = lato,
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalOptions = LayoutOptions.Center,
-                            WidthRequest = 12
+                            WidthRequest = lato
                         };
                     colorFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreStatoNC"));
 
@@ -87,6 +115,11 @@
                             VerticalOptions = LayoutOptions.Center
                         };
                     label.SetBinding(Label.TextProperty, new Binding("DescStatoNC"));
+
+                    // Regular rows keep the platform's default size; compact rows match the
+                    // attribute rows.
+                    if (compatte)
+                        label.FontSize = FontSizeRigaCompatta;
 
                     stackLayout.Children.Add(colorFrame);
                     stackLayout.Children.Add(label);
